The look and the clickable shape of a contextual parameter capsule are harder to maintain than they should be. The corner radius is written out separately for point picking, box picking and drawing, so changing one alone would make the clickable area differ from what is drawn. The capsule colours come from a chain of overwriting checks in the middle of the drawing code, where the precedence of locked over hidden depends on statement order. State each rule once, readably, and keep picking results, colours and drawing exactly as they are today.

Two decisions in this class are spread out more than they need to be. One is the size of the rounded corners, which has to agree between what is drawn and what can be clicked. The other is the choice of palette, which depends on three yes-or-no facts: whether the parameter is selected, whether it is locked, and whether it is a previewable object that is hidden. Neither is wrong today, but both are easy to break with an innocent change.

The radius first. Point picking calls ToHookShape with Bounds and a literal 3, box picking does the same, and the drawing code passes its local bounds with 3f. Those three numbers mean the same thing, yet nothing ties them together. If someone softens the drawn corners by raising the value in the drawing code only, hit-testing keeps the old shape, and a click near a corner can answer for an outline that is no longer on screen.

There is a fourth, less obvious number. The inner highlight deflates bounds by one unit and then asks for a radius of 2f. That is the main radius less the same one unit, so the highlight runs parallel to the edge just inside it. As written, the relation lives only in the comment. A change to the main radius would leave the highlight curving differently from the edge it is supposed to follow.

The palette choice has a different problem. It starts from a normal style, then overwrites it if the owner is an IGH_PreviewObject that is hidden, then overwrites it again if the owner is locked. Each stage repeats the selected test in both directions, spelled out as comparisons with true and false. The real rule, that locked beats hidden and hidden beats normal, has to be worked out from the order of the assignments, and a comment is needed to warn about that order.

I want the rule stated as a sequence of questions in priority order: is it locked, else is it hidden, else it is normal. At each answer, Selected picks between the two variants. Returning as soon as a question is answered makes precedence a matter of reading from top to bottom. That sits naturally in a small private method on this class, because it needs only Owner and Selected, and the drawing code is then left with a single assignment of style.

I take a parameter that is locked, hidden and selected. Today style becomes palette_normal_selected, then palette_hidden_selected, then palette_locked_selected, and the last one is used. In the new order the locked question comes first and returns palette_locked_selected at once. For one that is unlocked, not hidden and not selected, today's value starts as palette_normal_standard and no branch touches it; the new version falls through both questions and returns that same style.

The remaining combinations follow the same pattern. A hidden, unlocked parameter gets the hidden palette in its selected or standard form either way. An owner that is not an IGH_PreviewObject never enters the hidden branch today, and with the type test and the Hidden test joined in one condition it still goes on to the normal palette. With three flags there are eight cases, and each one maps to the style it has now.

One small difference is that Hidden is no longer read when the owner is locked, since the answer is already settled. Today it is read for any previewable owner and the result is then discarded. Hidden is probably a plain state property, so skipping the read should have no visible effect. I prefer this to keeping a pointless read just to mirror the old sequence.

For the radius I choose a private constant rather than a helper that builds the outline from Bounds. A helper would suit the two picking methods, but the drawing code works on a local bounds, and the highlight deflates that rectangle before building its own path. A constant serves all of them without changing which rectangle each one uses. It is a float because ToHookShape takes a float radius; the integer 3 in the picking methods is already converted to the same value at the call.

The highlight then asks for the constant minus 1f, which is exactly 2f today, so its path is unchanged. The comment beside it mentions radius 2 outright, and that wording would go stale if the main radius ever moved, so it should describe the relation instead. The half-unit trim of the width and the two gradient colours stay untouched, since they have nothing to do with the corner size.

The crossing pick reads awkwardly for a similar reason: it compares two booleans with true and false, and chains an else after a branch that has already returned. Two plain guards say the same thing. If Bounds is the rectangle at 0, 0 with size 100 by 26, a box from -5, -5 of size 120 by 40 contains it and still gives true. A box at 200, 0 of size 10 by 10 does not meet it and still gives false. Anything in between still goes to SolvePathBoxPick with the same outline.

While I am at the two drawing blocks, the nested using statements can be stacked, which takes away indentation that carries no meaning. Disposal order stays the same: pen, then brush, then path. The highlight needs one exception. Its pen is built from a brush whose WrapMode is set first, and a pen may take over the brush settings when it is created. So that pen stays in its own inner using after the WrapMode assignment, and only the path and brush are stacked.

Nothing reachable from outside changes. As far as I know, the parameter class creates these attributes by passing itself to the constructor in CreateAttributes, and the constructor is not involved here. The pick overrides keep their signatures, and both the constant and the palette method are private, so other code can neither depend on them nor clash with them.

A test should pin the palette for all eight combinations of locked, hidden and selected, and above all the one where locked and hidden are both set, because that is where precedence matters. For picking, it should cover a crossing box around the capsule, one well away from it, and one that only touches the empty corner of the bounding rectangle beside the pointed end. Drawing probably needs a look on a real canvas, at a zoom where the highlight shows, to confirm that it still follows the edge.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private RectangleF _nameBounds = RectangleF.Empty;
 		private RectangleF _iconBounds = RectangleF.Empty;
+
+		/// <summary>
+		/// Corner radius of the capsule outline, shared by picking and rendering so the clickable
+		/// area always matches what is drawn.
+		/// </summary>
+		private const float OutlineRadius = 3f;
 
 		protected override void Layout()
 		{
@@ -92,7 +98,7 @@
 				return false;
 			}
 
-			using (var path = ToHookShape(Bounds, 3))
+			using (var path = ToHookShape(Bounds, OutlineRadius))
 			{
 				return path.IsVisible(point);
 			}
@@ -108,16 +114,17 @@
 				case GH_PickBox.Crossing:
 					// Full containment and no overlap are both decided from rectangles; only
 					// partial overlap falls through to the exact outline test.
-					if (box.Contains(Bounds) == true)
+					if (box.Contains(Bounds))
 					{
 						return true;
 					}
-					else if (box.IntersectsWith(Bounds) == false)
+
+					if (!box.IntersectsWith(Bounds))
 					{
 						return false;
 					}
 
-					using (var path = ToHookShape(Bounds, 3))
+					using (var path = ToHookShape(Bounds, OutlineRadius))
 					{
 						return SolvePathBoxPick(path, box);
 					}
@@ -227,45 +234,14 @@
 					{
 						GH_CapsuleRenderEngine.RenderInputGrip(graphics, canvas.Viewport.Zoom, this.InputGrip, true);
 						GH_CapsuleRenderEngine.RenderOutputGrip(graphics, canvas.Viewport.Zoom, this.OutputGrip, true);
-						GH_PaletteStyle style = Selected
-							? GH_Skin.palette_normal_selected
-							: GH_Skin.palette_normal_standard;
-
-						// Hidden previewable (point, line, geometry) parameters use the hidden
-						// palette; a lock set afterwards overrides it.
-						if (base.Owner is IGH_PreviewObject owner)
+						GH_PaletteStyle style = ResolvePaletteStyle();
+
+						using (var path = ToHookShape(bounds, OutlineRadius))
+						using (Brush brush = style.CreateBrush(bounds, canvas.Viewport.Zoom))
+						using (Pen pen = new Pen(style.Edge))
 						{
-							if (owner.Hidden == true && Selected == true)
-							{
-								style = GH_Skin.palette_hidden_selected;
-							}
-							else if (owner.Hidden == true && Selected == false)
-							{
-								style = GH_Skin.palette_hidden_standard;
-							}
-						}
-
-						// Checked after the hidden state, so a locked palette overrides a hidden
-						// one.
-						if (base.Owner.Locked == true && Selected == false)
-						{
-							style = GH_Skin.palette_locked_standard;
-						}
-						else if (base.Owner.Locked == true && Selected == true)
-						{
-							style = GH_Skin.palette_locked_selected;
-						}
-
-						using (var path = ToHookShape(bounds, 3f))
-						{
-							using (Brush brush = style.CreateBrush(bounds, canvas.Viewport.Zoom))
-							{
-								using (Pen pen = new Pen(style.Edge))
-								{
-									graphics.FillPath(brush, path);
-									graphics.DrawPath(pen, path);
-								}
-							}
+							graphics.FillPath(brush, path);
+							graphics.DrawPath(pen, path);
 						}
 
 						// The inner highlight fades with zoom and is skipped once the medium fade
@@ -273,23 +249,21 @@
 						int alpha = Convert.ToInt32((float)0.75 * GH_Canvas.ZoomFadeMedium);
 						if (alpha > 0)
 						{
-							// The highlight is shrunk by one unit and uses radius 2 so it sits
-							// inside the main edge.
+							// The highlight is shrunk by one unit, and its radius with it, so it
+							// sits inside the main edge.
 							bounds.Inflate(-1f, -1f);
 							bounds.Width -= .5f;
 							var color1 = Color.FromArgb(alpha, Color.White);
 							var color2 = Color.FromArgb(0, Color.White);
 
-							using (var path = ToHookShape(bounds, 2f))
+							using (var path = ToHookShape(bounds, OutlineRadius - 1f))
+							using (var brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical))
 							{
-								using (var brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical))
+								brush.WrapMode = WrapMode.TileFlipXY;
+
+								using (var pen = new Pen(brush))
 								{
-									brush.WrapMode = WrapMode.TileFlipXY;
-
-									using (var pen = new Pen(brush))
-									{
-										graphics.DrawPath(pen, path);
-									}
+									graphics.DrawPath(pen, path);
 								}
 							}
 						}
@@ -313,6 +287,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the capsule palette in order of precedence: locked, then hidden, then normal.
+		/// Only previewable (point, line, geometry) parameters can be hidden.
+		/// </summary>
+		private GH_PaletteStyle ResolvePaletteStyle()
+		{
+			if (base.Owner.Locked)
+			{
+				return Selected ? GH_Skin.palette_locked_selected : GH_Skin.palette_locked_standard;
+			}
+
+			if (base.Owner is IGH_PreviewObject preview && preview.Hidden)
+			{
+				return Selected ? GH_Skin.palette_hidden_selected : GH_Skin.palette_hidden_standard;
+			}
+
+			return Selected ? GH_Skin.palette_normal_selected : GH_Skin.palette_normal_standard;
+		}
+
 		public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
 		{
 			// The nickname is appended in parentheses only when it differs from Name under
